Terrain reveal loses its place when the plane crosses into another quadrant. A group that was partly filled starts again from its first piece when the plane comes back, so frames go on pieces that are already on. A plane that keeps weaving over a border can leave the same pieces missing for as long as it does so. Each group should carry on from where it stopped, however often the plane crosses, and each piece should be switched on only once. The order of groups, the quadrant borders and the limit of one piece per frame must stay as they are.

The fill position lives in two fields, `terrianNum` for the current group and `terrianMemberNum` for the next piece in it. That is enough only while one group is worked on from start to finish. `Update` picks a list from the plane's position every frame, so the group being filled can change in the middle, and there is nowhere to keep the position of the group being left.

The loop deals with this by zeroing `terrianMemberNum` whenever `terrianNum` differs from the group it is about to fill. The reset is right for a group that has never been touched and wrong for one that is half done. The loop cannot tell the two cases apart, because the count for the old group is overwritten at that moment.

The lists limit where this bites. `showingTerrain10` and `showingTerrain11` both open with 6, 7, 10 and 11, so a crossing between those quadrants during the first four groups lands on the same group and loses nothing. After that one continues with 5, 9, 13 and the other with 14, 15, 16. From there on, a crossing really does switch groups.

Take a plane at x 5, z -3, with the four common groups recorded and, say, 40 pieces in group 5. After 25 frames pieces 0 to 24 are on and `terrianMemberNum` is 25. The plane drifts to x -1 for three frames: group 14 is now the first unrecorded entry, the counter goes to zero and three of its pieces come on. Back at x 5, the counter goes to zero again and the next 25 frames reactivate pieces 0 to 24. Piece 25 appears only on the 26th frame after the return.

The worse form is a plane that follows the border. If it spends ten frames on each side in turn, group 5 never gets past its tenth piece and neither does group 14, because every visit starts over. Progress then depends on staying in one quadrant for longer than a whole group takes, which nothing in the code promises.

There is also a narrow case at the end of a group. A group is recorded in `showedTerrains` only on the pass after its last activation, when the counter is found to equal the length. If the plane crosses between those two frames, the group is complete on screen but unrecorded, and the return replays all 40 pieces.

The cure is to store progress per group instead of per component. I replace the two fields with `shownMemberNums`, an array of counts indexed like `terrains`, and create it in `Awake` once the groups have been added, so its size follows `terrains.Count`. Leaving a group then needs no action at all: its count simply stays where it was, and the reset branch has no reason to exist.

With that in place the first example runs differently. At the crossing the count for group 5 stays at 25, and group 14 gets to 3. On the first frame back the loop reaches group 5, reads 25 and activates piece 25 at once. When group 14 comes up later it goes on from piece 3. In the weaving case group 5 gains ten pieces per visit and is fully on after four visits.

Another way out would be to stick with a group until it is full and only then look at the quadrant again. That also avoids the restart, and it could keep the two fields. But it delays the terrain the plane has just flown towards by up to a whole group, and it changes which piece comes on after a crossing. Scanning each group for its first inactive piece would need no stored count, yet it repeats work every frame and confuses a piece that something else has hidden with one not yet shown.

Since the whole body of `Update` hangs on the old pair of fields, I split it while replacing them. `SelectShowingTerrain` answers which list applies, `ShowNextMember` walks that list and records exhausted groups, and `ShowMember` advances a single group and says whether it had anything left. `Update` keeps its guard, including the limit of sixteen recorded groups, and makes one call.

The quadrant choice has to give the same answers as before. Zero belongs to the non-negative side on both axes, and the existing code starts from `showingTerrain6` before testing anything. I test the other three quadrants and let everything else fall through to `showingTerrain6`, so x 0, z 0 still gets that list, x 0, z -3 still gets `showingTerrain10`, and an odd position that fails every comparison keeps its present default.

The pacing stays too. `ShowNextMember` returns after the first successful activation, which does the job of the old `break`, while an exhausted group is recorded and the walk goes on in the same frame. An empty group has count 0 and length 0, so it is recorded without costing a frame, as now. The group that was complete but unrecorded at a crossing behaves the same way on return. The count goes up only after `SetActive` has run, which is the present order, so a piece that throws is still not counted as shown.

One visible side effect deserves a mention. Today a restart would switch a piece back on if some other code had hidden it in the meantime. That only happens by accident of a crossing, so I doubt anything relies on it, but it still has to be checked whether other scripts hide these pieces. `LocalPlaneBorn` only swaps the transform, so if it fires again for a new plane, the counts carry over just as `showedTerrains` already does.

A test should place a plane in one quadrant, fill part of a group beyond the common four, cross for a few frames, return, and check that the very next frame activates the first piece still missing. It should also cover a crossing right after a group's last piece, an empty group, and an undisturbed run in which exactly one piece comes on per frame in list order. Deactivating an already shown piece by hand before the return makes a restart easy to detect, since it must stay off.

@@ -2,7 +2,8 @@
  * Reveals terrain pieces gradually once the local plane is born, activating at most one piece per
  * frame. The sixteen inspector arrays form groups numbered 1 to 16, and the plane's x/z quadrant
  * selects a list of nine group numbers. Update walks that list, fills one group at a time and
- * records finished groups until sixteen are recorded.
+ * records finished groups until sixteen are recorded. Every group keeps its own progress, so one
+ * left part way when the plane changes quadrant continues where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,15 @@
     private List<int> showedTerrains = new List<int>();
 
     /// <summary>
-    /// Current group index and the next member within it; together they carry the fill position
-    /// across frames.
+    /// Number of members already activated in each group, at the same index as in terrains. It is
+    /// also the index of the next member to activate, and it survives a change of quadrant.
     /// </summary>
-    int terrianNum = 0;
-    int terrianMemberNum = 0;
+    int[] shownMemberNums;
 
     /// <summary>
-    /// Group numbers are 1-based, matching the -1 applied when indexing terrains.
+    /// Group numbers are 1-based, matching the -1 applied when indexing terrains. All lists start
+    /// with the same four groups and differ after them, so a change of quadrant can interrupt any
+    /// of the later groups.
     /// </summary>
     int[] showingTerrain11 = { 6, 7, 10, 11, 14, 15, 16, 12, 8 };
     int[] showingTerrain10 = { 6, 7, 10, 11, 5, 9, 13, 14, 15 };
@@ -67,6 +69,7 @@
         terrains.Add(terrains14);
         terrains.Add(terrains15);
         terrains.Add(terrains16);
+        shownMemberNums = new int[terrains.Count];
         Messenger<Transform>.AddListener("LocalPlaneBorn", LocalPlaneBorn);
     }
     void OnDestroy()
@@ -98,55 +101,7 @@
         // plane's positions have covered lists that together contain every group.
         if (myPlaneTrans != null && showedTerrains.Count < 16)
         {
-            Vector3 planePos = myPlaneTrans.position;
-            float x = planePos.x;
-            float z = planePos.z;
-            // For example, a plane at x 5, z -3 falls into the second branch and uses
-            // showingTerrain10, so group 6 (terrains6) fills first.
-            int[] showingTerrain = showingTerrain6;
-            if (x >= 0 && z >= 0)
-            {
-                showingTerrain = showingTerrain6;
-            }
-            else if (x >= 0 && z < 0)
-            {
-                showingTerrain = showingTerrain10;
-            }
-            else if (x < 0 && z >= 0)
-            {
-                showingTerrain = showingTerrain7;
-            }
-            else if (x < 0 && z < 0)
-            {
-                showingTerrain = showingTerrain11;
-            }
-
-            for (int i = 0; i < showingTerrain.Length; i++)
-            {
-                if (!showedTerrains.Contains(showingTerrain[i]))
-                {
-                    // Moving to a different group resets the member counter, so a group left part
-                    // way restarts from member 0 and reactivates pieces already shown.
-                    if (terrianNum != showingTerrain[i] - 1)
-                    {
-                        terrianMemberNum = 0;
-                        terrianNum = showingTerrain[i] - 1;
-                    }
-                    if (terrianMemberNum < terrains[terrianNum].Length)
-                    {
-                        terrains[terrianNum][terrianMemberNum].gameObject.SetActive(true);
-                        terrianMemberNum++;
-                        // The break limits the work to one activation per frame. An exhausted
-                        // group is recorded instead, and the loop moves on to the next group in
-                        // the same frame.
-                        break;
-                    }
-                    else
-                    {
-                        showedTerrains.Add(showingTerrain[i]);
-                    }
-                }
-            }
+            ShowNextMember(SelectShowingTerrain(myPlaneTrans.position));
         }
     }
 
@@ -155,5 +110,66 @@
         myPlaneTrans = myPlane;
     }
 
+    /// <summary>
+    /// Picks the group list for the quadrant of the given position. Zero counts as the
+    /// non-negative side on both axes.
+    /// </summary>
+    int[] SelectShowingTerrain(Vector3 planePos)
+    {
+        float x = planePos.x;
+        float z = planePos.z;
+        // For example, a plane at x 5, z -3 uses showingTerrain10, so group 6 (terrains6)
+        // fills first.
+        if (x >= 0 && z < 0)
+        {
+            return showingTerrain10;
+        }
+        if (x < 0 && z >= 0)
+        {
+            return showingTerrain7;
+        }
+        if (x < 0 && z < 0)
+        {
+            return showingTerrain11;
+        }
+        return showingTerrain6;
+    }
+
+    /// <summary>
+    /// Activates one member of the first unfinished group in the list. An exhausted group is
+    /// recorded instead, and the walk moves on to the next group in the same frame.
+    /// </summary>
+    void ShowNextMember(int[] showingTerrain)
+    {
+        for (int i = 0; i < showingTerrain.Length; i++)
+        {
+            if (!showedTerrains.Contains(showingTerrain[i]))
+            {
+                if (ShowMember(showingTerrain[i] - 1))
+                {
+                    // One activation per frame is the limit.
+                    return;
+                }
+                showedTerrains.Add(showingTerrain[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the next member of the group at the given index in terrains. Returns false when
+    /// the group has no member left to activate.
+    /// </summary>
+    bool ShowMember(int groupIndex)
+    {
+        int memberNum = shownMemberNums[groupIndex];
+        if (memberNum >= terrains[groupIndex].Length)
+        {
+            return false;
+        }
+        terrains[groupIndex][memberNum].gameObject.SetActive(true);
+        shownMemberNums[groupIndex] = memberNum + 1;
+        return true;
+    }
+
 
 }
